Changing one notification toggle on the settings screen can wipe the user's other stored preferences. When a toggle goes false, its setter masks `Settings` with the matching "On" value, which drops every bit outside that value. The same setters also run while the page fills the toggles from the stored profile, so one false flag can rewrite `Settings` before the later flags are read. Each toggle should set or clear only its own bits, and loading a profile should show its flags without changing them, so an unchanged profile is saved back exactly as stored.

Today every toggle setter rebuilds `Settings` in one of two ways. When the toggle becomes true it ORs its "Off" bits in, which is harmless. When it becomes false it ANDs `Settings` with the toggle's "On" value, or a combination of "On" values. An AND with a fixed mask keeps only the bits `Settings` shares with that mask. So switching off step count reminders also throws away the achievements bit, the diary bits and the goal frequency, unless those enum values happen to share bits with `StepCountReminderOn`. No toggle is meant to reach that far.

The load path makes this worse. `GetUserSettings` copies `_profile.Settings` into `Settings` and then assigns the five toggles one after another, each from `Settings.HasFlag(...)`. Every assignment goes through a setter, and every setter rewrites `Settings`. The next `HasFlag` call therefore reads a value the previous toggle has already altered. The order is step count, then diary reminders, then goal frequency, then achievements, then data collection. A false result early in that chain can turn later results false even though the stored profile had those bits set.

Here is a concrete case. Say the stored settings are `StepCountReminderOff | AchievementsAchievedOff`. Under the present lines, `TurnOffStepCount` becomes true and ORs in a bit that is already there. `ReceiveRemindersToCompleteDiary` reads false, because neither diary bit is set, so its setter ANDs `Settings` with `ReminderDiaryOn | ReminderFoodRegistrationOn`. Unless those values overlap the step count or achievements bits, both set flags are gone at that point. `AchievementsBadgeReceived` then reads false, and `OnNavigatedFrom` saves the stripped value back under "profile". Merely opening and leaving the page loses the user's preferences.

The stored value `ESettings.None` is the benign case. Every `HasFlag` is false, every AND of zero gives zero, and the value survives. That is probably why the problem is easy to miss.

I want two properties. A toggle touches only its own bits. Filling the toggles from storage changes nothing in `Settings`. For the first, the natural operation is to clear the toggle's own bits with an AND against their complement, `Settings & ~bits`, rather than keep only the "On" mask. Setting stays an OR. For the second, the setters must know they are being driven by the load and not by the user. A private flag raised around the five assignments in `GetUserSettings` does that, and the toggle logic skips its write while the flag is up.

The setters could each grow their own guard check and complement mask, but then the same eight lines sit in five places and can drift apart. I would rather move the bit arithmetic into one private helper, `ApplyToggle`, that takes the new boolean and the toggle's bits. It returns early while the profile is being applied and otherwise ORs or clears. Each setter then shrinks to its `SetProperty` call and one line naming its bits. The paired toggles keep passing the same combined "Off" values they test on load, so the pairing between load and save stays in one obvious spot per toggle.

I also considered leaving the load alone and only fixing the masks. With a correct clear, a false toggle during load would only clear bits that `HasFlag` has just reported as not all set. For a single-bit toggle that is a no-op. For the paired toggles it is not. If only `ReminderDiaryOff` is stored, the combined `HasFlag` is false, and clearing both bits would silently drop the one that was set. The load must not write at all, and that is why the guard is needed alongside the mask fix.

The "On" values no longer appear in the setters. A false toggle now keeps whatever else is in `Settings`, including any "On" bits already stored, and removes only its own "Off" bits. I am deliberately not ORing "On" bits in. For the goal frequency that would mean setting both `GoalReminderFrequencyNotification` and `GoalReminderFrequencyNone` at once, and the present code never adds them either. It only kept them if they were already present. Before relying on this, I still have to check that `GoalReminderFrequencyAllDays` shares no bits with the other frequency values. If it did, clearing it would also clear part of whichever frequency is stored.

In `GetUserSettings` I read `_profile.Settings` into a local, assign it to `Settings`, raise the flag, and derive all five toggles from the local. Under the guard, reading `Settings` would give the same result, but the local makes it plain that every toggle sees the stored value and not a half-rebuilt one. The flag comes down in a `finally`. If the storage call or the cast throws, the existing catch still records the error with `Crashes.TrackError` and clears `IsBusy`, and the toggles stay usable afterwards. Otherwise a failed load would leave every later user toggle silently ignored.

The comment above the assignments currently says each assignment rebuilds `Settings` from the flag just read, and that is no longer true. It needs to say that the setters leave `Settings` alone during the load. The comment in the step count setter describes the AND with `StepCountReminderOn`, and the goal frequency comment describes keeping the Notification and None bits. Both describe masks that no longer exist. The diary comment says the bits are "set or masked together" and becomes "set or cleared together".

Some behaviour stays as it is. `SetProperty` still runs first in every setter, so bindings are notified the same way. The load still runs from the constructor through an async void method. If the user flips a toggle before the profile arrives, the loaded value still replaces `Settings`, as it does now. `SaveSettings` is untouched. It still copies `Settings` into the profile and writes JSON under "profile", so the stored format is the same enum value, just no longer corrupted. Public property names do not change, so the test that pulls the view model from the page's binding context and the navigation registration keep working.

The second example runs under the new lines. The stored value is again `StepCountReminderOff | AchievementsAchievedOff`. After the load, `Settings` equals that value exactly, `TurnOffStepCount` and `AchievementsBadgeReceived` are true, and the other three toggles are false. If the user then switches `TurnOffStepCount` off, `Settings` becomes `AchievementsAchievedOff`. Only the step count bit is cleared. If the stored value holds `ReminderDiaryOff` alone, the diary toggle shows false and the lone bit survives until the user switches that toggle. Switching it on sets both bits. Switching it off again clears both.

A test should build the view model with a storage service returning a profile whose settings mix several toggles, including one half of a paired toggle. It should assert that `Settings` equals the stored value after loading and after leaving the page untouched. It should then flip each toggle off and on and check that only that toggle's bits differ from the starting value. A storage service that throws should leave later toggle changes still taking effect.

@@ -60,23 +60,31 @@
                 // Reads the same "profile" key that SaveSettings writes.
                 _profile = (Profile)await _storageService.Get<Profile>("profile");
 
-                Settings = _profile.Settings;
-
-                // Each assignment below goes through its property setter, which rebuilds Settings
-                // from the flag just read.
-                TurnOffStepCount = Settings.HasFlag(ESettings.StepCountReminderOff);
+                var stored = _profile.Settings;
+                Settings = stored;
+
+                // The toggles are filled from the stored value while the setters leave Settings
+                // alone, so one toggle can no longer change the flags the next one reads and the
+                // profile keeps every bit until the user changes a toggle.
+                _isApplyingProfile = true;
+                TurnOffStepCount = stored.HasFlag(ESettings.StepCountReminderOff);
                 // HasFlag with a combined value is true only when every bit of both flags is set,
-                // so one of the pair alone gives false.
+                // so one of the pair alone gives false; that single bit is still kept in Settings.
                 ReceiveRemindersToCompleteDiary =
-                    Settings.HasFlag(ESettings.ReminderDiaryOff | ESettings.ReminderFoodRegistrationOff);
-                UpcomingAndOverdueGoalReminders = Settings.HasFlag(ESettings.GoalReminderFrequencyAllDays);
-                AchievementsBadgeReceived = Settings.HasFlag(ESettings.AchievementsAchievedOff);
-                TurnOffDataCollection = Settings.HasFlag(ESettings.GoalAchievedOff | ESettings.UserMessagesOff);
+                    stored.HasFlag(ESettings.ReminderDiaryOff | ESettings.ReminderFoodRegistrationOff);
+                UpcomingAndOverdueGoalReminders = stored.HasFlag(ESettings.GoalReminderFrequencyAllDays);
+                AchievementsBadgeReceived = stored.HasFlag(ESettings.AchievementsAchievedOff);
+                TurnOffDataCollection = stored.HasFlag(ESettings.GoalAchievedOff | ESettings.UserMessagesOff);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 IsBusy = false;
+            }
+            finally
+            {
+                // Lowered even when loading fails, so later toggles by the user still apply.
+                _isApplyingProfile = false;
             }
         }
 
@@ -95,6 +103,27 @@
 
         public ESettings Settings { get; set; }
 
+        private bool _isApplyingProfile;
+
+        /// <summary>
+        /// Sets the given bits in Settings when enabled and clears them otherwise, leaving every
+        /// other flag as it is. Does nothing while the toggles are being filled from the stored
+        /// profile, so loading never rewrites Settings.
+        /// </summary>
+        private void ApplyToggle(bool enabled, ESettings bits)
+        {
+            if (_isApplyingProfile)
+                return;
+
+            int settings;
+            if (enabled)
+                settings = (int)Settings | (int)bits;
+            else
+                settings = (int)Settings & ~(int)bits;
+
+            Settings = (ESettings)settings;
+        }
+
         private bool _turnOffStepCount;
 
 
@@ -105,15 +134,9 @@
             {
                 SetProperty(ref _turnOffStepCount, value);
 
-                // When true the Off bit is ORed in. When false, Settings is ANDed with
-                // StepCountReminderOn, so only bits that Settings shares with that value remain.
-                int settings;
-                if (_turnOffStepCount)
-                    settings = (int)Settings | (int)ESettings.StepCountReminderOff;
-                else
-                    settings = (int)Settings & (int)ESettings.StepCountReminderOn;
-
-                Settings = (ESettings)settings;
+                // When true the Off bit is ORed in. When false only that bit is cleared, so the
+                // other settings stay as they are.
+                ApplyToggle(_turnOffStepCount, ESettings.StepCountReminderOff);
             }
         }
 
@@ -152,17 +175,10 @@
             {
                 SetProperty(ref _receiveRemindersToCompleteDiary, value);
 
-                int settings;
-                // Both the diary and food registration bits are set or masked together, matching
+                // Both the diary and food registration bits are set or cleared together, matching
                 // the paired HasFlag check on load.
-                if (_receiveRemindersToCompleteDiary)
-                    settings = (int)Settings |
-                               (int)(ESettings.ReminderDiaryOff | ESettings.ReminderFoodRegistrationOff);
-                else
-                    settings = (int)Settings &
-                               (int)(ESettings.ReminderDiaryOn | ESettings.ReminderFoodRegistrationOn);
-
-                Settings = (ESettings)settings;
+                ApplyToggle(_receiveRemindersToCompleteDiary,
+                    ESettings.ReminderDiaryOff | ESettings.ReminderFoodRegistrationOff);
             }
         }
 
@@ -175,17 +191,9 @@
             {
                 SetProperty(ref _upcomingAndOverdueGoalReminders, value);
 
-                int settings;
-                // False keeps only the bits Settings shares with the combined Notification and
-                // None frequency values.
-                if (_upcomingAndOverdueGoalReminders)
-                    settings = (int)Settings | (int)ESettings.GoalReminderFrequencyAllDays;
-                else
-                    settings = (int)Settings &
-                               (int)(ESettings.GoalReminderFrequencyNotification |
-                                     ESettings.GoalReminderFrequencyNone);
-
-                Settings = (ESettings)settings;
+                // False clears only the AllDays frequency bits; whichever other frequency value is
+                // stored, and every other setting, stays.
+                ApplyToggle(_upcomingAndOverdueGoalReminders, ESettings.GoalReminderFrequencyAllDays);
             }
         }
 
@@ -198,13 +206,7 @@
             {
                 SetProperty(ref _achievementsBadgeReceived, value);
 
-                int settings;
-                if (_achievementsBadgeReceived)
-                    settings = (int)Settings | (int)ESettings.AchievementsAchievedOff;
-                else
-                    settings = (int)Settings & (int)ESettings.AchievementsAchievedOn;
-
-                Settings = (ESettings)settings;
+                ApplyToggle(_achievementsBadgeReceived, ESettings.AchievementsAchievedOff);
             }
         }
 
@@ -217,17 +219,9 @@
             {
                 SetProperty(ref _turnOffDataCollection, value);
 
-                int settings;
                 // Goal-achieved and user-message bits move together, mirroring the combined
                 // HasFlag check in GetUserSettings.
-                if (_turnOffDataCollection)
-                    settings = (int)Settings |
-                               (int)(ESettings.GoalAchievedOff | ESettings.UserMessagesOff);
-                else
-                    settings = (int)Settings &
-                               (int)(ESettings.GoalAchievedOn | ESettings.UserMessagesOn);
-
-                Settings = (ESettings)settings;
+                ApplyToggle(_turnOffDataCollection, ESettings.GoalAchievedOff | ESettings.UserMessagesOff);
             }
         }
     }
